Once a bitmap frame's `Value` has been read, the picture file can stay open for as long as the visual lives. Replacing or deleting that file then fails while the program runs. Reading `Value` again can also return the picture WPF already holds in memory instead of what is on disk now.

Each read should show the file's present contents and leave the file free as soon as the visual is returned. Visuals handed out earlier keep their picture. A file that disappears while it is being read should give the same empty result as a missing one.

The getter checks the path with `File.Exists`, then builds a `BitmapImage` straight from a `Uri`. That constructor leaves every loading option at its default, and both problems come from those defaults. Nothing in the getter asks WPF to finish with the file, and nothing asks it to look at the disk again. The code reads as if each access were a fresh load, but WPF makes no such promise for this constructor.

The first default is the cache option. Left alone, it means pixels are fetched on demand, so the decoder keeps its stream on the file after the constructor returns. The stream goes away only when the decoder is collected, which in practice means some time after the `Image` is dropped. Until then, another program or another part of this one that tries to overwrite or delete the picture gets a sharing violation.

The second default is the create option. WPF remembers bitmaps by their `Uri`, and a new `BitmapImage` for the same address may be served from that memory. The address here is the absolute path, which does not change when the file's contents do. The two faults are linked: if I only release the file, overwriting it becomes easy and a stale picture on the next read becomes more likely. They have to be fixed together.

The fix is to spell out the initialisation with `BeginInit` and `EndInit` and set both options. `BitmapCacheOption.OnLoad` makes `EndInit` decode everything and close the file, and `BitmapCreateOptions.IgnoreImageCache` makes WPF pass over what it holds for that address. I put this in a private `LoadBitmap` method, because the getter is about building and arranging the visual and the loading now needs a few lines of explanation of its own.

The other obvious route is to open a `FileStream` myself and assign it to `StreamSource`. That also frees the file, and a stream is not looked up by address. But it leaves `UriSource` empty on the resulting bitmap, where today it holds the path, and it makes me choose sharing flags and manage the stream's lifetime. Staying with `UriSource` keeps the bitmap closer to what is returned now. The path still goes through `Path.GetFullPath`, since the `Uri` constructor still rejects a relative string.

Take `pic.png`, 100 by 50 pixels at 96 dpi, read once and then replaced by a picture of 200 by 80. Under the present lines the replacement itself probably fails while the first visual is alive. If it does go through, the second read can still get the remembered bitmap and arrange the `Image` at 100 by 50. Under the new lines the file is free once the first read returns, the second read decodes 200 by 80, and the arranged rectangle is 200 by 80. The first visual keeps its 100 by 50 picture, because its pixels are already in memory.

Releasing the file also opens a small gap that deserves care. A picture that was in use could not easily be deleted before, and now it can be, including between the existence check and the load. The getter already treats a missing file as `null`, so a file that goes in that gap should end the same way. For `gone.png`, absent from the start, the result is `null` before and after. For a file that vanishes just after the check, the present constructor can throw `FileNotFoundException`, while the new code returns `null`. I catch that exception and `DirectoryNotFoundException`, and nothing wider.

Damaged or unsupported files are left alone on purpose. They still raise whatever WPF raises, because hiding them behind `null` would make a broken picture look like an absent one. The moment can shift, though: with a full decode inside `EndInit`, damage in the pixel data may surface when `Value` is read instead of later when the visual is drawn. I think that is the better place for it, but it is a difference a caller could notice.

There is a cost. Every read now decodes the whole picture, and each live visual holds its own pixels; a 4000 by 3000 image at four bytes per pixel is 48,000,000 bytes. For printing I accept that, since correct output matters more than saving a decode. If some caller reads `Value` in a tight loop it could hold on to the visual, and whether any does still has to be checked. The frame class that creates this view model from a bitmap model and tests its `Frame` needs no change, as the constructor and that property keep their shape.

A test should write a small picture to a temporary path, read `Value`, and then overwrite the file while still holding the visual; the write must succeed. Reading again should give an `Image` whose source has the new size, with the first one's source unchanged. Deleting the file while a visual is held should also succeed, and the next read should be `null`. A relative path belongs in the set too. The vanishing-file gap is hard to hit on demand through the getter, so I would leave that to review.

@@ -1,6 +1,8 @@
 /*
  * Turns a BitmapModel's file path into a WPF Image visual each time Value is read, and passes the
  * frame and its ID through from the model.
+ * The picture is decoded from the file on every read, and the file is closed again before Value
+ * returns, so it can be replaced or deleted while the visual is still in use.
  */
 using System;
 using Obtato.CommonApp.Print.Framework;
@@ -22,6 +24,8 @@
             Model = model;
         }
 
+        // Each read reflects the file as it is at that moment. A visual returned earlier keeps the
+        // picture it was built from, even when the file has changed since.
         public override Visual Value
         {
             get
@@ -29,7 +33,8 @@
                 // 取得は、ファイルパスから。
                 string path = Model.Data;
                 // A missing file yields null rather than an exception, so callers must handle an
-                // empty result.
+                // empty result. The file is not held open between reads, so it can also vanish
+                // right after this check; LoadBitmap reports that as null too.
                 if (!File.Exists(path))
                 {
                     return null;
@@ -39,9 +44,12 @@
                 Image image = new Image();
 
                 // パスを与えてやる。
-                var bitMapImage = new BitmapImage(new Uri(Path.GetFullPath(path)));
-                // The path was made absolute with Path.GetFullPath because the Uri constructor
-                // rejects relative strings.
+                BitmapImage bitMapImage = LoadBitmap(path);
+                if (bitMapImage == null)
+                {
+                    return null;
+                }
+
                 image.Source = bitMapImage;
 
                 // Arranging at the source's width and height gives the Image a layout size
@@ -50,6 +58,42 @@
 
                 return image;
             }
+        }
+
+        // Decodes the picture from disk and leaves the file closed. Returns null when the file is
+        // gone; a damaged or unsupported file still throws.
+        private static BitmapImage LoadBitmap(string path)
+        {
+            var bitMapImage = new BitmapImage();
+
+            try
+            {
+                bitMapImage.BeginInit();
+
+                // WPF remembers bitmaps by Uri, and the Uri stays the same when the file's
+                // contents change, so the remembered one must not be used.
+                bitMapImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+
+                // OnLoad decodes everything inside EndInit and then closes the file. The default
+                // would keep it open for as long as the bitmap lives.
+                bitMapImage.CacheOption = BitmapCacheOption.OnLoad;
+
+                // The path is made absolute with Path.GetFullPath because the Uri constructor
+                // rejects relative strings.
+                bitMapImage.UriSource = new Uri(Path.GetFullPath(path));
+
+                bitMapImage.EndInit();
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+
+            return bitMapImage;
         }
 
         public override string Label
